A sticky coin whose prize is smaller than the Mini jackpot's id, but is not the id of any jackpot, is labelled with a jackpot name that nobody configured for it. Such a coin should show its shortened value instead, so players never see a jackpot they have not landed.

SetCoinValue decides that a prize is a jackpot purely by range: if the mapping has a NamedJackpot.Mini entry and the value is below its id, isJackpot is true. Only then does it search the mapping for the matching id, using FirstOrDefault. When no entry matches, FirstOrDefault returns a default pair, and the text becomes the uppercased string of the default NamedJackpot key. The range check therefore promises a match that the mapping does not guarantee, and the failed search is indistinguishable from a real hit.

Take a mapping where Mini is 4 and the other jackpots have ids 1, 2 and 3. A value of 0 passes the range check, matches nothing, and currently puts the default key's name on the coin. With the new lines the search yields null, so the coin gets 0.ToShortenedString(3). A value of 3 still gets the uppercased name of the jackpot mapped to 3, as it does today. The gap matters for gaps in the ids and for zero or negative values. Slot414's collect flow passes computed values into this method, so I would not rely on every small number being a configured id, though whether such values occur in practice still has to be checked.

I move the choice of text into a small static helper, PrizeText, which projects the matching entries to their names before taking the first one. The result is then a string, and null clearly means that no jackpot has this id. Comparing the found pair with its default would be weaker, because a real entry could consist of the default key and id 0. I also keep the range check instead of accepting any id in the mapping: a value equal to the Mini's id shows as a number today, and changing that would be a separate decision about what the ids mean.

The signature of SetCoinValue stays the same, and so does the boosted or collected state that follows the text. A test should pin down four cases: a mapped id below the Mini's gives the jackpot name, an unmapped value below it gives the shortened number, the Mini's own id gives the shortened number, and a mapping without a Mini entry always gives the shortened number.

@@ -68,10 +68,7 @@
 			var text = _statesNode.FindById<BitmapTextNode>(string.Format(ValueTextPattern, SideName(side)));
 			if (text != null)
 			{
-				var isJackpot = typeToIdMapping.TryGetValue(NamedJackpot.Mini, out var miniId) && value < miniId;
-				text.TextRenderer.Text = isJackpot
-					? typeToIdMapping.FirstOrDefault(p => p.Value == value).Key.ToString().ToUpperInvariant()
-					: value.ToShortenedString(3);
+				text.TextRenderer.Text = PrizeText(value, typeToIdMapping);
 			}
 
 			if (isBoosted || isCollected)
@@ -120,6 +117,21 @@
 		public AbstractIntervalAction ShowValueAfterCollect(Slot367ScatPrizeSide side) =>
 			_statesNode.PostStateMachineEventAndWait(State(side, AfterCollectState));
 
+		/// <summary>The jackpot's name for an id below the Mini's; the shortened value where no jackpot has that id.</summary>
+		private static string PrizeText(long value, Dictionary<NamedJackpot, int> typeToIdMapping)
+		{
+			string jackpotName = null;
+			if (typeToIdMapping.TryGetValue(NamedJackpot.Mini, out var miniId) && value < miniId)
+			{
+				jackpotName = typeToIdMapping
+					.Where(p => p.Value == value)
+					.Select(p => p.Key.ToString().ToUpperInvariant())
+					.FirstOrDefault();
+			}
+
+			return jackpotName ?? value.ToShortenedString(3);
+		}
+
 		private static string SideName(Slot367ScatPrizeSide side) => side == Slot367ScatPrizeSide.LeftPrize ? "left" : "right";
 
 		private static string State(Slot367ScatPrizeSide side, string state) => SideName(side) + "_" + state;
